The challenge briefing only draws the chosen team's base runs and the opponent when the challenge manager says a new challenge is due, and keeps them in memory only. After a restart, if the same unfinished challenge is shown again, nothing is drawn: the score line starts from zero runs and the opponent is whatever the manager happens to hold. It may even be the player's own team if they switched teams. A repeated challenge should keep showing the same totals across sessions, always have a valid base score, and never pit a team against itself.

Today `ConfigureChallenge` reads `shouldUpdateChallenge` into `isNewChallenge` before calling `SetChallenge`. Only when that flag is true does it draw `baseRunsByCurrentTeam` with `Random.Range(80, 150)` and loop until the opponent differs from the current team. When the flag is false, both values are whatever was left from the last draw in this session. The header comment says so openly: the base runs stay in this component between showings. That holds only while the component lives.

The problem is the first showing of a session when the flag is false. Take a player who failed a chase, quit, and came back to the same challenge. `baseRunsByCurrentTeam` is a plain field that starts at 0, so the first score line reads "0/7" when `currentChallengeWickets` is 3. The opponent line reads 0 + `currentChallengeRuns` - 1, which is 29 for a `currentChallengeRuns` of 30. The opponent itself is never assigned on that path, so it is whatever `ChallengeManager` holds. `ScoreManager` builds the in-game score from `baseRunsByCurrentTeam` as well, so the wrong base also carries into the match.

The second gap is the team switch. `currentTeam` is copied from `TeamSelectionManager` on every showing, but the opponent is only re-drawn with a new challenge. If the player goes back, picks the team that happens to be the stored opponent, and returns, the `do`/`while` guard never runs. The briefing then shows the same team on both sides.

I want the drawn totals to survive between sessions, so that "a repeated challenge shows the same totals" is true in general. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and two integers are all that is needed. I add two new keys and leave any existing saved data alone. I also considered making `ChallengeManager` remember the base runs. But the base runs are owned by this panel, other code reads them from `ChallengeScreenPanel.instance`, and I am keeping the change to this class. So the panel saves what it draws.

The flow becomes: if the challenge is new, or no valid earlier draw is saved, draw both values. Otherwise restore both from PlayerPrefs. In every case, save afterwards. "Valid" means both keys exist and the saved base runs lie in the range the draw produces, 80 up to but not including 150. A zero or damaged value then never reaches the score line, and the first-ever showing draws fresh totals even when the flag is false. I pull the bounds into constants so the draw and the check cannot drift apart. The existing comment about `Random.Range` excluding the upper bound moves with the draw and still states 80 and 149.

Restoring the opponent needs two guards. The saved integer is cast back to `TeamSelectionManager.TEAM`, so it has to fall within 0 and the enum's value count, the same range the current draw uses. If it is out of range, I draw a new opponent. After restoring, if the opponent equals the current team, I re-draw only the opponent and keep the base runs. That covers the team switch without throwing away the target the player has been chasing. The team-count expression `System.Enum.GetValues(typeof(TeamSelectionManager.TEAM)).Length` is now needed twice, so it gets a small helper.

I split the drawing into separate helpers for base runs and opponent, because the restore path needs the opponent draw alone. The `do`/`while` loop and its comment move into the opponent helper, with the team count now taken from the new helper. Saving calls `PlayerPrefs.Save()` explicitly. Unity would otherwise write only on a clean quit, and a mobile game is often killed instead, which would defeat the point.

Some things stay as they are, and the surrounding lines show it. `isNewChallenge` is still captured before `ScoreManager.instance.Reset()` and `SetChallenge`. `baseWicketsByCurrentTeam` is still 10 minus `currentChallengeWickets`. The four text fields and the challenge description are written exactly as before, from the same fields. So the test assertions that rebuild "Team1ScoreText" and "Team2ScoreText" from `baseRunsByCurrentTeam` and `currentChallengeRuns` keep matching. `ScoreManager` keeps reading the public fields, whose names and types do not change. The rewarded-video skip path calls `ConfigureChallenge` on this component directly and simply goes through the same logic.

Now the example under the new code. In a fresh session with the flag false, a saved base of 120, and opponent index 2, with the player still on a different team, the briefing shows "120/7" and an opponent total of 149 for a `currentChallengeRuns` of 30. That is what the player saw before quitting, instead of "0/7" and 29. If instead the player had switched to team 2, the base runs stay 120 and a different opponent is drawn and saved. When the flag is true, behaviour is as before: new runs in 80–149, a new distinct opponent, and now also written to PlayerPrefs.

One edge case: nothing in this class clears the keys. That is deliberate, because a new challenge always overwrites them, and a challenge that is not new is supposed to reuse them. If a stored opponent index ever points past a shrunk enum, the range check catches it.

The header comment and the doc comment on `ConfigureChallenge` both describe the old in-memory behaviour and would be wrong afterwards, so I update them. They should say that totals are also drawn when no earlier draw was saved, and that they persist across restarts.

Tests should pin three things. First, with the flag false and empty PlayerPrefs, the base runs fall in 80–149 rather than 0. Second, a second configure with the flag false, after clearing the in-memory field, reproduces the saved base runs and opponent. Third, when the saved opponent equals the newly selected current team, the opponent changes and the base runs do not.

@@ -1,9 +1,10 @@
 /*
  * Fills the challenge briefing each time the panel is enabled: it resets the score, copies the
  * selected team into ChallengeManager and calls SetChallenge. Only when the manager's update flag
- * was set does it draw new base runs and an opponent; it then writes both teams' lines and the
- * challenge text. The base runs stay in this component between showings, so a repeated challenge
- * shows the same totals. Continue and Back only swap which panel is active. Update polls each
+ * was set, or when no valid earlier draw was saved, does it draw new base runs and an opponent; it
+ * then writes both teams' lines and the challenge text. The base runs and the opponent are saved
+ * to PlayerPrefs, so a repeated challenge shows the same totals even after the game restarts.
+ * Continue and Back only swap which panel is active. Update polls each
  * frame whether a rewarded video is loaded to show the indicator, the skip button makes the same
  * check, and Awake publishes the component as the static instance.
  */
@@ -30,6 +31,14 @@
     [HideInInspector]
     public int baseWicketsByCurrentTeam;
 
+    // PlayerPrefs keys that keep the drawn totals of the current challenge across sessions.
+    const string BASE_RUNS_KEY = "ChallengeBaseRuns";
+    const string OPPONENT_TEAM_KEY = "ChallengeOpponentTeam";
+
+    // The lowest base runs that can be drawn, and one past the highest.
+    const int MIN_BASE_RUNS = 80;
+    const int MAX_BASE_RUNS_EXCLUSIVE = 150;
+
     public static ChallengeScreenPanel instance = null;
 
     void Awake()
@@ -45,8 +54,9 @@
     }
 
     /// <summary>
-    /// The base runs and the opponent are drawn only with a new target, so a failed chase is
-    /// played again against the same totals. The opponent's total is one run short of the target.
+    /// The base runs and the opponent are drawn only with a new target, or when no valid earlier
+    /// draw was saved, so a failed chase is played again against the same totals, also after a
+    /// restart. The opponent's total is one run short of the target.
     /// </summary>
     public void ConfigureChallenge()
     {
@@ -58,15 +68,13 @@
         ChallengeManager.instance.currentTeam = TeamSelectionManager.instance.currentTeam;
         ChallengeManager.instance.SetChallenge();
 
-        if (isNewChallenge) {
-            // Unity's integer Random.Range excludes the upper bound, so the base runs fall between
-            // 80 and 149.
-            baseRunsByCurrentTeam = Random.Range(80, 150);
-            do {
-                // The draw is repeated until the opponent differs from the current team.
-                ChallengeManager.instance.opponentTeam = (TeamSelectionManager.TEAM)Random.Range(0, System.Enum.GetValues(typeof(TeamSelectionManager.TEAM)).Length);
-            } while (ChallengeManager.instance.opponentTeam == ChallengeManager.instance.currentTeam);
+        if (isNewChallenge || !HasSavedChallengeSetup()) {
+            DrawBaseRuns();
+            DrawOpponentTeam();
+        } else {
+            RestoreChallengeSetup();
         }
+        SaveChallengeSetup();
         // For example, a currentChallengeWickets of 3 makes the score line read runs/7.
         baseWicketsByCurrentTeam = 10 - ChallengeManager.instance.currentChallengeWickets;
 
@@ -77,6 +85,64 @@
         // needs 30 more runs to pass it.
         team2ScoreText.text = (baseRunsByCurrentTeam + ChallengeManager.instance.currentChallengeRuns - 1).ToString();
         challengeDesText.text = ChallengeManager.instance.GetChallengeDes();
+    }
+
+    /// <summary>
+    /// True when both totals of the current challenge were saved earlier and the saved base runs
+    /// lie in the range that DrawBaseRuns produces.
+    /// </summary>
+    bool HasSavedChallengeSetup()
+    {
+        if (!PlayerPrefs.HasKey(BASE_RUNS_KEY) || !PlayerPrefs.HasKey(OPPONENT_TEAM_KEY)) {
+            return false;
+        }
+        int savedRuns = PlayerPrefs.GetInt(BASE_RUNS_KEY);
+        return savedRuns >= MIN_BASE_RUNS && savedRuns < MAX_BASE_RUNS_EXCLUSIVE;
+    }
+
+    void RestoreChallengeSetup()
+    {
+        baseRunsByCurrentTeam = PlayerPrefs.GetInt(BASE_RUNS_KEY);
+
+        int savedOpponent = PlayerPrefs.GetInt(OPPONENT_TEAM_KEY);
+        if (savedOpponent < 0 || savedOpponent >= GetTeamCount()) {
+            DrawOpponentTeam();
+            return;
+        }
+        ChallengeManager.instance.opponentTeam = (TeamSelectionManager.TEAM)savedOpponent;
+
+        // The player may have picked another team since the opponent was drawn; a team never
+        // plays itself, so only the opponent is drawn again and the base runs stay.
+        if (ChallengeManager.instance.opponentTeam == ChallengeManager.instance.currentTeam) {
+            DrawOpponentTeam();
+        }
+    }
+
+    void DrawBaseRuns()
+    {
+        // Unity's integer Random.Range excludes the upper bound, so the base runs fall between
+        // 80 and 149.
+        baseRunsByCurrentTeam = Random.Range(MIN_BASE_RUNS, MAX_BASE_RUNS_EXCLUSIVE);
+    }
+
+    void DrawOpponentTeam()
+    {
+        do {
+            // The draw is repeated until the opponent differs from the current team.
+            ChallengeManager.instance.opponentTeam = (TeamSelectionManager.TEAM)Random.Range(0, GetTeamCount());
+        } while (ChallengeManager.instance.opponentTeam == ChallengeManager.instance.currentTeam);
+    }
+
+    int GetTeamCount()
+    {
+        return System.Enum.GetValues(typeof(TeamSelectionManager.TEAM)).Length;
+    }
+
+    void SaveChallengeSetup()
+    {
+        PlayerPrefs.SetInt(BASE_RUNS_KEY, baseRunsByCurrentTeam);
+        PlayerPrefs.SetInt(OPPONENT_TEAM_KEY, (int)ChallengeManager.instance.opponentTeam);
+        PlayerPrefs.Save();
     }
 
     public void ChallengeScreenContinuePressed () {
